When an upload fails for any reason other than missing keys, the send window only shows "Envoi impossible : …" and stays stuck. To try again, the user must close the window and pick or drop the file again. A brief network or server hiccup should be retryable from the same window with one click.

In `Lancer`, the catch block handles the "CLES" message with its own text and a "Connecter mon compte" button. Every other exception only sets `etat.Text` to "Envoi impossible : " plus the message, and the bar has already been removed. For example, a failure with the message "délai dépassé" leaves exactly that text and no control to act on. The window holds the path in `chemin`, and `Lancer` already rebuilds the whole view from that path. Nothing stops it from being called a second time. The only thing missing is a way to trigger it.

So in the non-CLES branch I add a "Réessayer" button. It sits where the CLES button goes (20, 170, 420, 40), but unlike that button it is anchored top, left and right. Its Click handler awaits `Lancer()`, and `Echelle()` runs after it is added, the same way the CLES branch does. For the same "délai dépassé" failure, the user now sees the same text plus the button. A click clears the view and restarts the upload from zero with the progress bar back. I keep retry out of the CLES case, because repeating it without keys would fail the same way, and that case already has its own path.

Calling `Lancer` repeatedly matters for its first line. It currently only calls `corps.Controls.Clear()`, which detaches the old labels and button without freeing them. Each retry would leave a set of undisposed controls behind. `Construire` in the home window already handles this by copying the controls out, clearing, and disposing the copies. I use that same pattern at the top of `Lancer`, with the loop variable named `ancien` so it cannot clash with `c` in the catch block. The retry button gets disposed from inside its own click. That matches how the right-click toggle button is disposed by `Construire`, so it follows an existing pattern.

Edge cases: the file size is read before the `try`, as it is on the first show. If the file was deleted between the failure and the retry, that read still throws outside the handler, exactly as it would at first display. A test should make an upload fail with a non-CLES message, find a `Bouton` labelled "Réessayer", click it, and check that a second upload attempt starts. It should also check that the CLES failure still shows only "Connecter mon compte".

@@ -235,7 +235,12 @@
         }
 
         async Task Lancer() {
+            // A retry runs this again, so the previous attempt's controls are disposed rather
+            // than only detached.
+            var anciens = new Control[corps.Controls.Count];
+            corps.Controls.CopyTo(anciens, 0);
             corps.Controls.Clear();
+            foreach (var ancien in anciens) ancien.Dispose();
             Texte(Path.GetFileName(chemin), 18, Couleurs.Texte, 11.5f, true);
             Texte(Taille(new FileInfo(chemin).Length), 46, Couleurs.Doux, 9f, false);
 
@@ -273,6 +278,14 @@
                     Echelle();
                 } else {
                     etat.Text = "Envoi impossible : " + ex.Message;
+                    // A temporary failure (network, server) can be retried without choosing the
+                    // file again; the retry restarts the upload from zero.
+                    var r = new Bouton("Réessayer", true);
+                    r.SetBounds(20, 170, 420, 40);
+                    r.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                    r.Click += async (s2, e2) => await Lancer();
+                    corps.Controls.Add(r);
+                    Echelle();
                 }
             }
         }
